The three sample phones in the mock device set each spell out the same device type, the same source and the same four-feature combination. What really differs between them, such as identity, connection, pinning and battery, is buried in that repetition, and a change to what a sample phone supports has to be made identically in three places. Please have the traits common to all sample phones stated once, so that each phone lists only what is particular to it. The devices produced, their values and their order must stay exactly as they are now.

The three phones, `phone`, `chargingPhone` and `recentPhone`, are each built by a full `CreateDevice` call. In all three the type is `DeviceType.Phone`, the source is "connection", and the features are `BatteryLevel`, `RingDevice`, `Hotspot` and `Mirror` combined. Those six lines are the same every time. The arguments that carry information are the id, the local id, the name, the connected and pinned flags and the battery percentage.

The cost is mostly in upkeep. Nothing ties the three feature lists together, so if sample phones should gain or lose a feature, someone has to find and change every copy. Missing one still compiles, and the result is a phone that quietly offers a different set from its siblings. A reader has the opposite problem: to learn whether the lists differ on purpose, they have to compare them flag by flag. Here they do not differ, and the code should say so.

I want a small private `CreatePhone` that takes the six varying values and forwards to `CreateDevice` with the fixed type, source and features. I considered pulling out only the feature combination as a shared constant. That would remove the longest repetition, but each call would still pair the phone type with the "connection" source by hand, and those belong together with the features as the description of a sample phone. A method keeps all three facts in one place, and it also prevents a phone from being created with the wrong source by accident.

I also do not want to move this into `CreateDevice` itself, for example by deriving source and features from the type. That method serves the other kinds of device as well; the earphone that follows `recentPhone` calls it directly. Giving it defaults per type would spread a phone concern over every call, and a kind whose samples vary among themselves would probably need overrides. A thin layer on top leaves the general method and its signature alone.

Taking the first phone as an example, the present call passes local id 101, connected true, pinned true, battery 86, plus the type, source and features written out. Under the new lines the call passes 101, true, true and 86, and `CreatePhone` supplies `DeviceType.Phone`, "connection" and the four flags, so `CreateDevice` receives the same arguments as before. For `recentPhone` the values are 107, false, false and 42, and they arrive unchanged in the same way, so it stays disconnected and unpinned at 42 percent.

What happens to a phone after it is created stays at the call site. `ShowNfcIcon` on the first phone and `IsCharging` on the second are individual touches, not traits of every phone, so turning them into parameters would only bring noise back into the calls. I keep the named-argument style as well, since two adjacent booleans would be hard to read without their names. The battery percentage is a required parameter of `CreatePhone`, because every sample phone states one and a forgotten value should fail to compile.

One comment needs attention. The note above `recentPhone` says that it keeps only the `CreateDevice` values, which would point the reader at a method this phone no longer calls directly. It should name `CreatePhone` instead; the rest of the sentence, disconnected, unpinned and 42 percent, remains right. The new method gets a short comment of its own saying what all phones share and what varies.

For the rest of the program nothing should be noticeable. `DeviceService` loops over the result of `CreateDevices`, and neither that method's signature nor the sequence of devices is touched; the new method is private. A test worth having would select the devices of type `DeviceType.Phone` and check that there are three, that each has the "connection" source and exactly the four features, and that the local ids 101, 106 and 107 go with battery values 86, 64 and 42. Such a test should pass equally before and after, which is the point of this change.

@@ -32,18 +32,12 @@
     internal static IReadOnlyList<DeviceModel> CreateDevices()
     {
         // Ids and local ids (101 to 113) are distinct across the whole set.
-        var phone = CreateDevice(
+        var phone = CreatePhone(
             id: "mock-phone-001",
             localId: 101,
             name: "Bratelix 手机",
-            type: DeviceType.Phone,
-            source: "connection",
-            connected: true,
-            pinned: true,
-            features: DeviceFeatureType.BatteryLevel |
-                      DeviceFeatureType.RingDevice |
-                      DeviceFeatureType.Hotspot |
-                      DeviceFeatureType.Mirror,
+            connected: true,
+            pinned: true,
             batteryPercent: 86);
         phone.ShowNfcIcon = true;
         // The refresh comes after the sub-work state is set, and the pad below keeps the same
@@ -109,36 +103,24 @@
             features: DeviceFeatureType.None);
         car.IsAutoConnectCarEnabled = true;
 
-        var chargingPhone = CreateDevice(
+        var chargingPhone = CreatePhone(
             id: "mock-phone-002",
             localId: 106,
             name: "Bratelix 15 Ultra",
-            type: DeviceType.Phone,
-            source: "connection",
-            connected: true,
-            pinned: true,
-            features: DeviceFeatureType.BatteryLevel |
-                      DeviceFeatureType.RingDevice |
-                      DeviceFeatureType.Hotspot |
-                      DeviceFeatureType.Mirror,
+            connected: true,
+            pinned: true,
             batteryPercent: 64);
         // This is the only sample device with IsCharging set.
         chargingPhone.IsCharging = true;
 
-        // No further properties are set here, so this phone keeps only the CreateDevice values:
+        // No further properties are set here, so this phone keeps only the CreatePhone values:
         // disconnected, unpinned, 42 percent.
-        var recentPhone = CreateDevice(
+        var recentPhone = CreatePhone(
             id: "mock-phone-003",
             localId: 107,
             name: "ZALDENOR K80 Pro",
-            type: DeviceType.Phone,
-            source: "connection",
-            connected: false,
-            pinned: false,
-            features: DeviceFeatureType.BatteryLevel |
-                      DeviceFeatureType.RingDevice |
-                      DeviceFeatureType.Hotspot |
-                      DeviceFeatureType.Mirror,
+            connected: false,
+            pinned: false,
             batteryPercent: 42);
 
         var secondEarphone = CreateDevice(
@@ -237,6 +219,31 @@
         ];
     }
 
+    // Every sample phone shares the type, the source and the same four features; only identity,
+    // connection, pinning and battery vary.
+    private static DeviceModel CreatePhone(
+        string id,
+        int localId,
+        string name,
+        bool connected,
+        bool pinned,
+        int batteryPercent)
+    {
+        return CreateDevice(
+            id: id,
+            localId: localId,
+            name: name,
+            type: DeviceType.Phone,
+            source: "connection",
+            connected: connected,
+            pinned: pinned,
+            features: DeviceFeatureType.BatteryLevel |
+                      DeviceFeatureType.RingDevice |
+                      DeviceFeatureType.Hotspot |
+                      DeviceFeatureType.Mirror,
+            batteryPercent: batteryPercent);
+    }
+
     private static DeviceModel CreateDevice(
         string id,
         int localId,
